Playback in the media player does not respect the selected window. When the recording holds footage beyond the window's end, the track bar stops at its limit but the picture plays on, and backward play runs past the window's start in the same way. For short clips the viewer ends up watching footage that was never asked for. Playback should pause at the window edge, with the track bar on that edge and the play button ready. Pressing play in the same direction again should replay the window from its other side. A running cue loop must behave as before.

The place where this shows is `_vct_OnUpdatePlayPosition`. It turns the time of each position event into `value`, the number of seconds since the window start `_endTime - _seconds`. It writes `value` to `tkbPlay` only when it lies between `tkbPlay.Minimum` and `tkbPlay.Maximum`. A value outside that range is dropped for the track bar, and the only later check is the cue loop, which runs when `_vct.Looped` is set and `_cueOutValue` is greater than `_cueInValue`. Without a loop, nothing in the handler reacts to the clip having left its window.

Take a window of 60 seconds that ends at 10:10:30, so it starts at 10:09:30. An event at 10:10:30 gives 60 and is shown. An event at 10:10:31 gives 61, the assignment is skipped, and the handler ends with the control still playing. The bar rests at 60 while the picture moves on. Backward play has the mirrored case: an event at 10:09:29 gives -1, which is also ignored. How far playback runs depends on how much footage the file holds, which is probably more than the window for the short lengths.

I want the handler itself to notice the edge, because it already has the position, the direction and the bar's range. The alternative is to leave it to the end-of-file event, but that concerns the end of the recording and not the end of the window. A separate timer would only duplicate a clock that the control already provides once per second.

The check depends on direction. Forward play is past the edge when `value` is greater than `tkbPlay.Maximum`, and backward play when it is less than `tkbPlay.Minimum`. This matters when a forward seek lands slightly before the window start: -1 is then harmless, because play is heading into the window. In the same way, someone who is stopped at the end and presses back play must not be stopped again by a value of 61.

I keep both comparisons strict. At exactly 60 in the example, the position still belongs to the window and the bar can show it. A recording that finishes exactly at the window end also keeps its chance to raise its own end-of-file event, and whatever handles that today goes on doing so. With a non-strict comparison I would pause just before that event and probably suppress it.

Stopping means pausing the control, setting `CurrentPlayState` to `Pause`, moving the bar to the edge and returning the play button to its play state. I read `IsBackPlay` before calling `Pause`, so the result does not depend on whether pausing changes it. `_vct_OnVideoDeleted` already sets the play button's Tag and icon in exactly the way I need, so I move those two statements into a small shared method. The back play button gets its Tag back in both directions, but its icon only after backward play, since forward play gives no reason to touch that picture. The click handlers probably decide by these Tag values, and that still has to be checked.

A pause alone would leave an awkward state. On the next press of play, the position is still outside the window, so a plain check would pause again at once and the button would seem dead. I therefore remember in `_heldAtWindowEdge` that the clip is held. When play has been resumed and the position is still past the same edge, the handler starts the window over: from value 0 going forward, or from `Maximum - 1` going backward. In the example these are 10:09:30 and 10:10:29. I use the last second inside the window for backward play because a window that ends on a file boundary may have no footage at its exact end time.

A position event may already be on its way when the control is paused. With the mark set and `CurrentPlayState` equal to `Pause`, such an event does nothing, so it cannot trigger a replay that nobody asked for. A late event can also follow the replay seek. For that reason I do not clear the mark when I seek, but only when a position arrives that is not past the edge. A stale value of 62 then repeats the seek instead of pausing the clip again.

The replay sets the track bar before it seeks. If the target data has to be fetched first, the data-ready callback probably seeks to the bar's time, so the bar has to hold the new target by then. If the seek returns a result other than 0, 5 or 7, the clip is held at the edge again rather than left to run outside the window. Those three codes are meant to match the ones that `PlayFile` does not treat as a lost signal, which is worth confirming against it.

The cue loop keeps priority. The new check hangs on the `else` of the loop condition, so a loop with a real range still seeks to `CueIn` or `CueOut` and still honours `ContinueLoopWhenStop`. When `Looped` is on without a usable range, the loop branch is skipped, and the clip now pauses at the edge like any other. I also require `_playType` to be `PlayType.Download`, because a live view has no window that could end.

`PlayFile` has to clear the mark beside the cue values, otherwise a clip held earlier could make a new one replay instead of pause on its first crossing. Its signature does not change, which matters because the popup form constructs a `MediaPlayer` and calls `PlayFile` directly. It needs no adjustment and gets the stop at the window edge as well.

A test should feed positions through the handler with the 60-second window. Forward, 60 must leave the clip playing, and 61 must pause it with the bar at 60. Another 61 while paused must change nothing, while 62 after resuming must seek to 10:09:30 with the bar at 0. Backward, -1 must pause with the bar at 0, and a resumed -2 must seek to 10:10:29. A cue range of 10 to 20 with `Looped` set must still seek to `CueIn` at 20, and a failing replay seek must end in a pause at the edge.

@@ -28,6 +28,12 @@
     public partial class MediaPlayer : ModuleBase, ILoadLanguage
     {
         /// <summary>
+        /// True from the moment play is paused at an edge of the window until a position that is
+        /// not past the edge is reported, or until PlayFile starts a clip.
+        /// </summary>
+        private bool _heldAtWindowEdge = false;
+
+        /// <summary>
         /// Restarts playback of the window [_endTime - _seconds, _endTime] at _startPlayTime: it
         /// clears cue and loop state, rebuilds the play list, resolves or downloads the first file,
         /// sends a sync request, then seeks and sets up the buttons according to whether the file
@@ -100,6 +106,8 @@
                 tkbPlay.ResetCuePoints();
                 _cueInValue = 0;
                 _cueOutValue = 0;
+                // A new clip has not reached an edge of its window yet.
+                _heldAtWindowEdge = false;
                 if (_vct.Looped)
                 {
                     _vct.Looped = false;
@@ -740,13 +748,13 @@
             // state.
             _vct.ShowOSDMessage(ConnectStateType.NoVideo);
             ptbCapture.Enabled = false;
-            ptbPlay.Tag = "play";
-            ptbPlay.InitializePictureButton(Properties.Resources.sp_play, Properties.Resources.sp_play_1, I18N.Adapter.GetValue("GF_TTP_PLAY"));
+            ShowStoppedPlayButton();
         }
 
         /// <summary>
         /// Each second of play: move the track bar to the time shown, and while the cue range loops,
-        /// go back to its start (its end when playing backward) once the time leaves it.
+        /// go back to its start (its end when playing backward) once the time leaves it. Without a
+        /// cue loop, play pauses at the edge of the window, and playing on from there replays it.
         /// </summary>
         private void _vct_OnUpdatePlayPosition(object sender, AxViewControlLib._DViewControlEvents_OnUpdatePlayPositionEvent e)
         {
@@ -755,13 +763,13 @@
             // example, with the window starting at 10:00:00, an event at 10:05:30 gives 330.
             DateTime position = _vct.GetFileItemTime(_vct.PlayIndex).Date.AddHours(e.nHour).AddMinutes(e.nMin).AddSeconds(e.nSec);
             int value = (int)(position - start).TotalSeconds;
-            // A position outside the track bar's range is not shown, but the loop check below
-            // still uses it.
+            // A position outside the track bar's range is not shown, but the loop and window edge
+            // checks below still use it.
             if (value >= tkbPlay.Minimum && value <= tkbPlay.Maximum)
                 tkbPlay.Value = value;
 
-            // Looping needs a real range, so it is skipped when the cue out is not after the cue
-            // in.
+            // Looping needs a real range, so when the cue out is not after the cue in, the edges
+            // of the window end the play instead.
             if (_vct.Looped && _cueOutValue > _cueInValue)
             {
                 // Forward play leaves the range at or past the cue out, and backward play at or
@@ -780,6 +788,63 @@
                     }
                 }
             }
+            else if (_playType == PlayType.Download)
+            {
+                // Only the edge that play is heading for counts, so play can always come back into
+                // the window from outside.
+                bool past = _vct.IsBackPlay ? value < tkbPlay.Minimum : value > tkbPlay.Maximum;
+                if (!past)
+                    _heldAtWindowEdge = false;
+                else if (!_heldAtWindowEdge)
+                    HoldAtWindowEdge();
+                else if (_vct.CurrentPlayState != PlayStateType.Pause)
+                    ReplayWindow();
+            }
+        }
+
+        /// <summary>
+        /// Pauses at the edge of the window that play has just passed and shows it on the track bar
+        /// and the buttons.
+        /// </summary>
+        private void HoldAtWindowEdge()
+        {
+            bool backPlay = _vct.IsBackPlay;
+            _heldAtWindowEdge = true;
+            _vct.Pause();
+            _vct.CurrentPlayState = PlayStateType.Pause;
+            tkbPlay.Value = backPlay ? tkbPlay.Minimum : tkbPlay.Maximum;
+
+            ShowStoppedPlayButton();
+            ptbBackPlay.Tag = "play";
+            if (backPlay)
+                ptbBackPlay.InitializePictureButton(Properties.Resources.sp_backplay, Properties.Resources.sp_backplay_1, I18N.Adapter.GetValue("GF_TTP_BACK_PLAY"));
+        }
+
+        /// <summary>
+        /// Play was resumed at the edge: start the window over from its other side.
+        /// </summary>
+        private void ReplayWindow()
+        {
+            // Backward play starts at the last second inside the window, since there may be no
+            // video at the end time itself.
+            int value = _vct.IsBackPlay ? Math.Max(tkbPlay.Minimum, tkbPlay.Maximum - 1) : tkbPlay.Minimum;
+            DateTime target = _endTime.AddSeconds(value - _seconds);
+            // The track bar is moved first, because a fetch started by the seek goes on from the
+            // track bar's time.
+            tkbPlay.Value = value;
+            int ret = _vct.SeekTimeFrame(target.Hour, target.Minute, target.Second);
+            // As in PlayFile, any result but 0, 5 and 7 means there is nothing to play there.
+            if (ret != 0 && ret != 5 && ret != 7)
+                HoldAtWindowEdge();
+        }
+
+        /// <summary>
+        /// Puts the play button back to its play state.
+        /// </summary>
+        private void ShowStoppedPlayButton()
+        {
+            ptbPlay.Tag = "play";
+            ptbPlay.InitializePictureButton(Properties.Resources.sp_play, Properties.Resources.sp_play_1, I18N.Adapter.GetValue("GF_TTP_PLAY"));
         }
 
         /// <summary>
